The connection panel can open a connection but offers no way to close it: once Connect succeeds, the session stays open until the next attempt or until the panel is disposed. The status text is also written only at the moment of connecting, so it keeps reading "Connected" after the connection has closed. Please put a Disconnect button beside Connect, usable only while a connection is open, and make the status read "Disconnected" once the connection is closed, whether by the button or otherwise. Connection errors must still appear as they do today, and the panel should not grow.

Connect is the only user action on this panel. It disposes whatever is in _connection, opens a new MySqlConnection, stores it and writes "Connected" to lblStatus, or writes the exception message if the attempt fails. The other place that lets go of the connection is the control's own Dispose. So a user who is finished with the server has to close the host form, or provoke a failing attempt, to release the session. That is a gap in the panel's own job, because it holds the connection for everyone else.

The second half of the problem is the label. It is assigned in two places, both inside Connect, so it describes the last attempt and not the present connection. The header comment says Connection returns the held object only while its state is Open. Once the connection closes by some other route, Connection gives null while the label beside the button still claims "Connected".

That mismatch matters to the host form. SettingDatabase tests connectorView1.Connection against null before it proceeds, and it hands the same connection to its commands and its data adapter. A user facing a form that declines to work next to a label saying "Connected" has nothing to go on. A Disconnect button makes the closed state more common, so the label has to follow the state from the start.

I want an internal Disconnect method next to Connect, with the button handler only calling it, which mirrors how btnConnect_Click calls Connect. It returns at once when nothing is held. Otherwise it releases the connection, sets the label to "Disconnected" and disables the button. Returning early means a call after a failed attempt leaves the error message alone, which is more useful to read than a bare "Disconnected".

For the connection closing by itself, I use the StateChange event that MySqlConnection inherits from DbConnection. A timer that polls the state would also work, but it adds a moving part and lags behind. The event should fire when a command finds the link broken and the library closes the connection. That is probably how this library behaves, and it is worth checking against a real server. A link that drops while idle will probably go unnoticed until something uses it.

The event arrives on whichever thread was using the connection, and the host could run a command away from the UI thread. The handler therefore checks InvokeRequired and posts itself back with BeginInvoke. I prefer that to Invoke, since a worker thread should not wait for the UI in the middle of a database call. Before the control has a handle, InvokeRequired is false and the handler runs directly.

Posting opens a small ordering hole. A queued notification for an old connection could run after the user has reconnected, or after a new attempt has failed and put its message in the label. So the handler compares the sender with _connection and ignores anything that is not the connection held now. It then asks Connection for the state instead of trusting the event arguments, because those may be out of date by the time a posted call runs. If a host closes and reopens the same object, the label returns to "Connected".

Letting go of the connection now happens in three situations: reconnecting, disconnecting and disposing the control. I put that into one private ReleaseConnection, which unsubscribes, disposes and clears the field. Unsubscribing comes first so that our own Dispose call does not echo back through the handler. The method touches no controls, which makes it safe to use while the panel itself is being torn down. Connect still releases the old connection before trying the new one, so a failed attempt still leaves nothing held.

Take a successful Connect followed by a lost link. Under the present lines the label says "Connected" before and after, while Connection goes from the open object to null. Under the new lines the state change brings the label to "Disconnected" and greys the button out. The closed object stays in _connection until the next Connect or Dispose, which does no harm because Connection already hides it.

Now take a second attempt that fails while an earlier connection is open. Today the old connection is disposed and the label shows the exception message. With the change the result is the same: the handler is detached before the disposal, so nothing writes "Disconnected" over the message, and the assignment just before the return disables the button because Connection is null. Connect keeps returning the same true or false as before.

For the layout, another row for the button would be simple, but a host form probably fixes the panel's size, and an extra row could be cut off. I would rather use a third column: 80 pixels for the captions and Connect, 84 for Disconnect, and the rest for lblStatus. The text boxes span the last two columns, so they keep their width. The cost is that the status text has 84 pixels less room, so a long error message may wrap sooner. The header comment mentions two columns and one button, so it needs to change too.

Tests can pin part of this without a server. On a fresh panel, Disconnect should leave Connection null and not throw. After a failed Connect, a call to Disconnect should leave the message in the label. With a server, a test should connect, disconnect, and expect a null Connection and "Disconnected", then connect again and expect true. Another should close the object obtained from Connection directly and expect the label to follow. Table builds its own connections from ConnectionString, so disconnecting here does not touch them.

@@ -1,8 +1,9 @@
 /*
- * Provides a MySQL connection panel with five labelled boxes and a Connect button in a two-column
- * table. ConnectionString builds a connection string from the boxes each time it is read; Table
- * uses it to open its own connections. Connect keeps one open connection in _connection and shows
- * the outcome in lblStatus. Connection returns that connection only while its state is Open.
+ * Provides a MySQL connection panel with five labelled boxes, a Connect button and a Disconnect
+ * button in a three-column table. ConnectionString builds a connection string from the boxes each
+ * time it is read; Table uses it to open its own connections. Connect keeps one open connection in
+ * _connection and shows the outcome in lblStatus. Disconnect closes that connection, and lblStatus
+ * follows its state. Connection returns that connection only while its state is Open.
  */
 using System;
 using System.Windows.Forms;
@@ -80,17 +81,14 @@
         {
             // The previous connection is disposed before the new attempt, so a failed attempt
             // leaves Connection null.
-            if (_connection != null)
-            {
-                _connection.Dispose();
-                _connection = null;
-            }
+            ReleaseConnection();
             MySqlConnection connection = null;
             try
             {
                 connection = new MySqlConnection(ConnectionString);
                 connection.Open();
                 _connection = connection;
+                connection.StateChange += new System.Data.StateChangeEventHandler(connection_StateChange);
                 lblStatus.Text = "Connected";
             }
             catch (Exception ex)
@@ -103,21 +101,70 @@
                 }
                 lblStatus.Text = ex.Message;
             }
+            btnDisconnect.Enabled = Connection != null;
             return _connection != null;
         }
 
-        private void btnConnect_Click(object sender, EventArgs e)
-        {
-            Connect();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // Disposing the control also disposes the connection it holds.
-            if (disposing && _connection != null)
-            {
+        /// <summary>
+        /// 接続を閉じます。保持している接続がなければ何もしません
+        /// </summary>
+        internal void Disconnect()
+        {
+            if (_connection == null)
+            {
+                return;
+            }
+            ReleaseConnection();
+            lblStatus.Text = "Disconnected";
+            btnDisconnect.Enabled = false;
+        }
+
+        // Lets go of the held connection without touching the controls.
+        private void ReleaseConnection()
+        {
+            if (_connection != null)
+            {
+                // Unsubscribed first, so the disposal below is not reported back to this control.
+                _connection.StateChange -= new System.Data.StateChangeEventHandler(connection_StateChange);
                 _connection.Dispose();
                 _connection = null;
+            }
+        }
+
+        private void connection_StateChange(object sender, System.Data.StateChangeEventArgs e)
+        {
+            // The event is raised on the thread that used the connection.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new System.Data.StateChangeEventHandler(connection_StateChange), sender, e);
+                return;
+            }
+            // A posted call can arrive after the connection has been replaced or released.
+            if (!ReferenceEquals(sender, _connection))
+            {
+                return;
+            }
+            bool open = Connection != null;
+            lblStatus.Text = open ? "Connected" : "Disconnected";
+            btnDisconnect.Enabled = open;
+        }
+
+        private void btnDisconnect_Click(object sender, EventArgs e)
+        {
+            Disconnect();
+        }
+
+        private void btnConnect_Click(object sender, EventArgs e)
+        {
+            Connect();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Disposing the control also disposes the connection it holds.
+            if (disposing)
+            {
+                ReleaseConnection();
             }
             base.Dispose(disposing);
         }
@@ -128,19 +175,23 @@
         private TextBox txtPassword;
         private TextBox txtDatabase;
         private Button btnConnect;
+        private Button btnDisconnect;
         private Label lblStatus;
         private void InitializeComponent()
         {
-            TableLayoutPanel table = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 2 };
+            TableLayoutPanel table = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 3 };
             this.txtHost = new TextBox() { Name = "txtHost", Dock = DockStyle.Fill };
             this.txtPort = new TextBox() { Name = "txtPort", Dock = DockStyle.Fill };
             this.txtUser = new TextBox() { Name = "txtUser", Dock = DockStyle.Fill };
             this.txtPassword = new TextBox() { Name = "txtPassword", Dock = DockStyle.Fill, UseSystemPasswordChar = true };
             this.txtDatabase = new TextBox() { Name = "txtDatabase", Dock = DockStyle.Fill };
             this.btnConnect = new Button() { Name = "btnConnect", Text = "&Connect" };
+            this.btnDisconnect = new Button() { Name = "btnDisconnect", Text = "&Disconnect", Enabled = false };
             this.lblStatus = new Label() { Name = "lblStatus", AutoSize = true };
             this.btnConnect.Click += new EventHandler(this.btnConnect_Click);
+            this.btnDisconnect.Click += new EventHandler(this.btnDisconnect_Click);
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 84F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             string[] labels = { "Host", "Port", "User", "Password", "Database" };
             TextBox[] boxes = { txtHost, txtPort, txtUser, txtPassword, txtDatabase };
@@ -148,9 +199,11 @@
             {
                 table.Controls.Add(new Label() { Text = labels[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
                 table.Controls.Add(boxes[i], 1, i);
+                table.SetColumnSpan(boxes[i], 2);
             }
             table.Controls.Add(btnConnect, 0, labels.Length);
-            table.Controls.Add(lblStatus, 1, labels.Length);
+            table.Controls.Add(btnDisconnect, 1, labels.Length);
+            table.Controls.Add(lblStatus, 2, labels.Length);
             this.Controls.Add(table);
             this.Name = "ConnectorView";
             this.Size = new System.Drawing.Size(400, 170);
